When a date/time editor element is narrower than its drop-down button plus the text margin, for example in a thin grid column, the layout breaks. The button keeps its full width and runs out past the opposite border, and the text area gets a negative width. A very small element can also report a client area of negative size.

Keep the button and text area inside the client area at any size, for both button alignments and all display styles, and never report a negative width or height. Elements with enough room must look exactly as they do today.

The layout in PositionChildElements assumes there is always room. It asks the drop-down button for its ButtonWidth, subtracts that from the right edge, and then gives the text area whatever the arithmetic leaves. Nothing compares the button width with the space that exists, and nothing checks the sign of what remains. An embedded editor gets its size from its host, so a user dragging a column thin is probably enough to reach this.

A Standard element shows it well. Take a client area running from x 2 to x 13, so 11 pixels wide, with a 17 pixel button on the right. The present code computes a left of 13 minus 17, which is -4, and the button covers -4 to 13, six pixels past the left edge of the client area. The text area starts at 4 and its width is 11 minus 19, which is -8.

The Office styles fail in the same way through their own branch. With Office2000, an outer Rect of (0, 0, 12, 20) and a 14 pixel button, the button's left is 12 - 14 - 2, again -4, and the text width is 12 - 16 - 2, or -6. Left alignment mirrors the fault: in the Standard example the button covers 2 to 19 and crosses the right edge, while the text starts at 21, outside the client area altogether.

A rectangle with negative width has no useful meaning for a child element. Its Right lies before its Left, so hit testing and clipping on it probably behave oddly, and the mask element has to lay out its own content from that. I want the parent to hand down only rectangles that make sense rather than expect each child to defend itself.

I have to choose what gives way when space runs out. I could drop the button entirely once it no longer fits, but then a user with a narrow column loses the drop-down without any sign of why. I could also guarantee the text some minimum width, but that would shrink the button at widths where it fits today, and I want those to stay as they are. So the button keeps its full width until the client area is narrower than the button, and then it shrinks to the client width. The text takes what is left and stops at zero.

The button code has two branches that differ only in how they spell the same geometry. Standard works from ClientRect; the Office branch works from Rect and backs off by the inset on each side, which is exactly what ClientRect already does for those styles. For a Rect of (0, 0, 100, 20) under Office2000, ClientRect is (2, 2, 96, 16), so its Right is 98 and a 14 pixel button starts at 84 with height 16. The Office branch reaches the same numbers. One calculation from ClientRect therefore serves every style, and the cap only needs to be written once.

That merge has one small side effect. A display style other than Standard, OfficeXP or Office2000 would match neither present branch, so the button would get no rectangle at all. With a single calculation it is placed in the uninset Rect, since ClientRect removes nothing for an unknown style. The existing comments speak of only those three styles, so I expect this never matters in practice, and a placed button is the saner fallback anyway.

The reservation for the text area needs the same cap as the button. If the button shrinks to 11 pixels while the text still gives up 17, the two disagree about where the button ends. The reservation can also be made when the button is hidden but space is held for it, and capping it there keeps the text from shifting when the button appears on hover. I apply the cap at the point where the reservation is stored rather than overwriting buttonWidth earlier, because a width of zero is also the signal that the button has not been measured yet. A button capped to zero would otherwise be measured a second time and come back at full width.

For the text I keep the two branches that compute left and width, because the outdent is treated differently between Standard and the Office styles and I see no need to disturb that. Only the final rectangle goes through a shared step, which raises a negative width to zero and pulls a left beyond the client area back to its right edge. That second rule matters for a left-aligned button: in the Standard example the capped reservation is 11, so the left is 2 + 2 + 11, or 15, and it is moved to 13.

Top and height of the text area can come from ClientRect in every style. The Office branch uses Rect.Top plus the inset and Rect.Height minus twice the inset, which are the client top and height by definition. With the Rect of (0, 0, 100, 20) already used as an example in the comment there, the result stays (2, 2, 82, 16).

ClientRect needs care of its own, because both caps rest on it. Inflating a Rect that is 3 pixels wide by -2 gives a width of -1, and taking the smaller of that and the button width would make the button negative again. I raise its width and height to zero before returning it, for Standard as well, since I would rather not rely on how RectInsideBorders treats a tiny element. For a Rect of only 1 pixel the left can still sit just past the outer edge, but the area is empty, so nothing is drawn there.

Run through the new lines, the examples come out as follows. The Standard case puts the button at 2 with width 11, and the text at 4 with width zero. The Office2000 case has a client area of (2, 2, 8, 16), so the button sits at 2 with width 8 and the text width is 12 - 10 - 2, exactly zero. At a Standard client width of 18 the button still fits at 17 pixels and only the text changes, from -1 to zero.

Nothing changes for callers. The editor creates this element through its constructor and reads IsMouseOver when it adjusts the button display style, and both stay as they are. ClientRect keeps its name and type; the only difference a reader of it can notice is a zero where there was a negative size. The two calculations are private to the element, so no new surface appears.

Tests should pin both sides of the boundary. For each display style and both alignments, a 100 pixel wide element must give the same button and text rectangles as today, including 84 to 98 for the right-aligned Office2000 button. Then client widths of 18, 17, 11 and 0 should show the button inside ClientRect, the text width at zero and its left no greater than the client right. A case with space reserved but the button hidden should give the same text rectangle as with the button visible, and a 3 pixel high Office2000 element should report a client height of zero.

@@ -201,34 +201,11 @@
 					buttonWidth = dropDownButtonUIElement.ButtonWidth;
 
 					// Position the drop down button's rect.
-					// We'll set the height to from the top to the bottom inside the borders by default.
-					//
-					if (displayStyle == EmbeddableElementDisplayStyle.Standard)
-					{
-						// Standard places the button inside the borders at full client height; for
-						// a client rect at x 2..100 with a 17 px button, left is 83.
-						int left = this.ClientRect.Right - buttonWidth;
-
-						if (ButtonAlignment.Left == timeEditor.DropDownButtonAlignment)
-							left = this.ClientRect.Left;
-
-						dropDownButtonUIElement.Rect =
-							new Rectangle(left, this.ClientRect.Top, buttonWidth, this.ClientRect.Height);
-					}
-					else if (displayStyle == EmbeddableElementDisplayStyle.OfficeXP || displayStyle == EmbeddableElementDisplayStyle.Office2000)
-					{
-						// The Office styles measure from the outer Rect and back off by the inset
-						// on each side; with Rect 0..100, inset 2 and width 14, the button spans
-						// 84..98 and its height is Rect.Height - 4.
-						int left = this.Rect.Right - buttonWidth - inset;
-
-						if (ButtonAlignment.Left == timeEditor.DropDownButtonAlignment)
-							left = this.Rect.Left + inset;
-
-						dropDownButtonUIElement.Rect =
-							new Rectangle(left, this.Rect.Top + inset,
-							buttonWidth, this.Rect.Height - (inset * 2));
-					}
+					// The client area already excludes the border inset of every display style, so
+					// one calculation places the button for all of them.
+					//
+					dropDownButtonUIElement.Rect =
+						this.GetDropDownButtonRect(buttonWidth, timeEditor.DropDownButtonAlignment);
 
 					// Position it with the child elements.
 					//
@@ -248,7 +225,9 @@
 					if (buttonWidth == 0 && timeEditor.DropDownButtonDisplayStyle != ButtonDisplayStyle.Never)
 						buttonWidth = new DateTimeEditorDropDownButtonUIElement(this).ButtonWidth;
 
-					buttonAreaReservation = buttonWidth;
+					// Reserve no more than the button can occupy. buttonWidth itself is left
+					// uncapped, because 0 means above that the button was not measured yet.
+					buttonAreaReservation = this.FitButtonWidth(buttonWidth);
 				}
 
 				// Stand off from edges so that the text isn't right up against the borders.
@@ -282,7 +261,8 @@
 
 					// Let a portion of the TextBox hang onto the border.
 					//
-					maskElement.Rect = new Rectangle(left, this.ClientRect.Top, this.ClientRect.Width - (buttonAreaReservation + outdent) - inset, this.ClientRect.Height);
+					maskElement.Rect = this.GetTextAreaRect(left,
+						this.ClientRect.Width - (buttonAreaReservation + outdent) - inset);
 				}
 				else
 				{
@@ -300,7 +280,8 @@
 
 					// Example, Office2000: Rect (0,0,100,20), reservation 14, outdent 2, inset 2
 					// gives (2,2,82,16) for a right-aligned button.
-					maskElement.Rect = new Rectangle(left, this.Rect.Top + inset, this.Rect.Width - (buttonAreaReservation + outdent) - inset, this.Rect.Height - (inset * 2));
+					maskElement.Rect = this.GetTextAreaRect(left,
+						this.Rect.Width - (buttonAreaReservation + outdent) - inset);
 				}
 
 				// The mask element is added after the drop-down button, so the button comes before
@@ -313,6 +294,48 @@
 			}
 		}
 		#endregion // PositionChildElements
+
+		#region Child element rects
+
+		/// <summary>
+		/// Caps the drop-down button width at the client width, so that a narrow element shrinks
+		/// the button instead of letting it cross the opposite border.
+		/// </summary>
+		private int FitButtonWidth(int buttonWidth)
+		{
+			return Math.Min(buttonWidth, this.ClientRect.Width);
+		}
+
+		/// <summary>
+		/// Places the drop-down button at the aligned edge of the client area and at full client
+		/// height; for a client rect at x 2..100 with a 17 px button on the right, left is 83.
+		/// </summary>
+		private Rectangle GetDropDownButtonRect(int buttonWidth, ButtonAlignment alignment)
+		{
+			Rectangle clientRect = this.ClientRect;
+			int width = this.FitButtonWidth(buttonWidth);
+			int left = clientRect.Right - width;
+
+			if (ButtonAlignment.Left == alignment)
+				left = clientRect.Left;
+
+			return new Rectangle(left, clientRect.Top, width, clientRect.Height);
+		}
+
+		/// <summary>
+		/// Builds the rect of the text area at full client height. When the button and the
+		/// stand-off leave no room, the text area is empty and stays within the client area.
+		/// </summary>
+		private Rectangle GetTextAreaRect(int left, int width)
+		{
+			Rectangle clientRect = this.ClientRect;
+
+			// Left can only pass the right edge when the width is negative, so moving it back
+			// never affects a text area that has room.
+			return new Rectangle(Math.Min(left, clientRect.Right), clientRect.Top,
+				Math.Max(0, width), clientRect.Height);
+		}
+		#endregion // Child element rects
 
 		#region ShouldDisplayDropDownButton
 
@@ -459,29 +482,37 @@
 
 		/// <summary>
 		/// Must agree with the inset used in PositionChildElements: OfficeXP shrinks 1 px per side
-		/// and Office2000 2 px, so a 100x20 Rect becomes 96x16 under Office2000.
+		/// and Office2000 2 px, so a 100x20 Rect becomes 96x16 under Office2000. The width and
+		/// height are never negative.
 		/// </summary>
 		internal Rectangle ClientRect
 		{
 			get
 			{
+				Rectangle rect;
+
 				// For the standard display style the client area is just the element area inside the borders.
 				//
 				if (this.DisplayStyle == EmbeddableElementDisplayStyle.Standard)
 				{
-					return this.RectInsideBorders;
+					rect = this.RectInsideBorders;
 				}
 				else
 				{
-					Rectangle rect = this.Rect;
+					rect = this.Rect;
 
 					if (this.DisplayStyle == EmbeddableElementDisplayStyle.OfficeXP)
 						rect.Inflate(-1, -1);
 					else if (this.DisplayStyle == EmbeddableElementDisplayStyle.Office2000)
 						rect.Inflate(-2, -2);
-
-					return rect;
-				}
+				}
+
+				// An element smaller than its borders has an empty client area.
+				//
+				rect.Width = Math.Max(0, rect.Width);
+				rect.Height = Math.Max(0, rect.Height);
+
+				return rect;
 			}
 		}
 		#endregion // ClientRect
